Converting kitchen displays to kitchen views fails unhelpfully on data it does not expect. An item of the wrong kind inside a load balance override, or a display whose terminal is not really a kitchen terminal, ends in a bare cast or null reference error that says nothing about this conversion or the display involved. Such failures should be reported as an invalid operation, with a message saying what was expected and what was found, and the display Id where it is known. A display item with no Id should contribute no view, just like one whose Id is not a number. Valid changesets must convert exactly as before.

The loop over an override entry's children assumes the shape of everything it touches. Each child is cast straight to TargetItem, each item under KitchenDisplays is cast straight to ParentItem, and the terminal found for a display goes through an `as` cast to KitchenTerminal whose result is dereferenced at once. When one of these assumptions is wrong, the conversion stops with an InvalidCastException or a NullReferenceException. The first names two types and no context, and the second names nothing at all.

That matters because this class is one step in the converter from version 19 to 20, which constructs it for the "$/KitchenQueues" path. Whoever investigates a failed upgrade probably has only the exception to go on, so it should say which conversion gave up and on what. The terminal case is the worst of them: `tempId` is in scope at that moment and would lead straight to the faulty settings record, yet it is lost.

The Id lookup has a related gap. The comment there promises that an Id which does not parse contributes no view, and a null Properties collection also ends up as a null string that int.TryParse rejects. But when Properties exists and holds no "Id", `.Value` is read directly from the result of FirstOrDefault. Property is probably a class, in which case that is a null dereference. So a missing Id aborts the conversion while a garbled one is skipped, and I see no reason for the two to differ. Filtering by name, selecting the value and only then taking the first gives null when nothing matches, whichever kind of type Property turns out to be.

For the other cases I prefer throwing to skipping. If an unexpected child were ignored, the entry's children would still be replaced by the KitchenViews target, and the data would vanish without a trace. Skipping a display whose terminal has the wrong class would quietly shrink the load balancing list. Both situations stop the conversion today, and they should go on stopping it, only with a usable message. InvalidOperationException fits, since the changeset or the settings are in a state the conversion cannot work with. The two item checks produce the same kind of sentence, so they share one small private helper, while the terminal message is built in place because it needs the display Id.

Take a display with Id "7" whose terminal is of type Kitchen but whose object is of a class called Terminal. At present the `as` gives null and reading PrimaryKitchenViewId throws a NullReferenceException. With the check in front, the message reads "Cannot convert kitchen display 7 to a kitchen view: its terminal is marked as Kitchen but is a Terminal." If the terminal is a real KitchenTerminal with primary view 3, both versions add a new item with Id "3".

Now take an override entry that directly holds a NewItem. The present cast throws an InvalidCastException. The new check throws "Cannot convert kitchen displays to kitchen views: expected a TargetItem in a LoadBalanceOverrides entry but found NewItem." A null child, which today fails on reading Name, takes the same route and is described as "null", so the helper must not call GetType on it.

Some things I deliberately leave alone. The entry's children are replaced inside the loop, so a failure on a second child still leaves that entry already rewritten, as it does now; I assume a failed conversion is abandoned as a whole, which has to be checked in the caller. A KitchenDisplays target whose Children is null would still fail in the foreach. Anything that catches InvalidCastException or NullReferenceException specifically would notice the new type, though that seems unlikely.

Tests should pin down the exception type and message for a wrong child, a wrong display item and a mismatched terminal, including the display Id in the last. One more should give a display without an Id next to a valid one and expect only the valid one's view, and a plain valid entry should confirm that the resulting items are unchanged.

@@ -40,6 +40,10 @@
         /// <summary>
         /// Items other than a LoadBalanceOverrides target pass through untouched.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An override entry holds an item of an unexpected kind, or the terminal of a display is not a
+        /// <see cref="Pos.Clients.KitchenTerminal"/>.
+        /// </exception>
         private void UpdateKitchenDisplaysToKitchenViews(Item item)
         {
             if (!(item is TargetItem))
@@ -70,15 +74,28 @@
                         // are left as they were.
                         foreach (Item child in ((ParentItem)insertTargetItem).Children)
                         {
-                            if (((TargetItem)child).Name == "KitchenDisplays")
+                            TargetItem childTarget = child as TargetItem;
+                            if (childTarget == null)
                             {
-                                foreach (Item td in ((TargetItem)child).Children)
+                                throw UnexpectedItem(child, nameof(TargetItem), "a LoadBalanceOverrides entry");
+                            }
+
+                            if (childTarget.Name == "KitchenDisplays")
+                            {
+                                foreach (Item td in childTarget.Children)
                                 {
+                                    ParentItem displayItem = td as ParentItem;
+                                    if (displayItem == null)
+                                    {
+                                        throw UnexpectedItem(td, nameof(ParentItem), "KitchenDisplays");
+                                    }
+
                                     Properties properties = new Properties();
-                                    // Display items whose Id does not parse as an integer
-                                    // contribute no view.
-                                    if (int.TryParse(((ParentItem)td).Properties?.FirstOrDefault(
-                                        prop => prop.Name == "Id").Value, out int tempId))
+                                    // Display items with no Id, or whose Id does not parse as an
+                                    // integer, contribute no view.
+                                    string displayId = displayItem.Properties?.Where(prop => prop.Name == "Id")
+                                        .Select(prop => prop.Value).FirstOrDefault();
+                                    if (int.TryParse(displayId, out int tempId))
                                     {
                                         // FirstOrDefault over the dictionary yields a default pair
                                         // when nothing matches, and its null Value is caught by
@@ -89,9 +106,17 @@
 
                                         if (terminal != null)
                                         {
+                                            var kitchenTerminal = terminal as Pos.Clients.KitchenTerminal;
+                                            if (kitchenTerminal == null)
+                                            {
+                                                throw new InvalidOperationException(
+                                                    $"Cannot convert kitchen display {tempId} to a kitchen view: its terminal is " +
+                                                    $"marked as {terminal.TerminalType} but is a {terminal.GetType().Name}.");
+                                            }
+
                                             // Two displays whose terminals share a primary view
                                             // produce two new items with the same Id.
-                                            var primaryKitchenViewId = (terminal as Pos.Clients.KitchenTerminal).PrimaryKitchenViewId;
+                                            var primaryKitchenViewId = kitchenTerminal.PrimaryKitchenViewId;
                                             properties.Add(new Property("Id", primaryKitchenViewId.ToString()));
                                             NewItem newItem = new NewItem(properties);
                                             targetItem.Children.Add(newItem);
@@ -107,5 +132,14 @@
                 }
             }
         }
+
+        private static InvalidOperationException UnexpectedItem(Item item, string expectedType, string container)
+        {
+            string actualType = item == null ? "null" : item.GetType().Name;
+
+            return new InvalidOperationException(
+                "Cannot convert kitchen displays to kitchen views: " +
+                $"expected a {expectedType} in {container} but found {actualType}.");
+        }
     }
 }
